When a Uni text table does not look the way the code expects, CText gives no clue why. A column search that misses returns only -1, a write outside the table throws without saying which cell, and blank or repeated headings quietly become Column1, Column2 and so on. Make it possible for the host to turn on diagnostics from code, covering the parsed shape, failed searches, failed writes, replaced headings and short rows. It must be silent by default, never write out data row contents, and leave results and exceptions as they are.

CText turns one long string into rows and columns, and the importers and layout code lean on it heavily. The trouble is that nearly every mismatch between the text and the caller's expectations is absorbed without a trace. Whoever investigates a bad import sees only the consequence further on: an empty field, a missing column, or an exception that does not mention the table.

The indexer shows both sides of this. Reading outside the table yields an empty string, which is documented behaviour. Writing outside it goes straight to rows[row - 1][col - 1] and fails in one of two ways: a bad row makes the list throw ArgumentOutOfRangeException, while a bad column in a good row makes the array throw IndexOutOfRangeException. Neither carries the row, the column or the size of the table. FindCol ends in a bare -1, so a misspelt heading, a case difference under an exact comparison and a row that does not exist all look the same. ToDataTable swaps in a ColumnN name whenever a heading is blank, absent or already taken, and says nothing about it.

I want one trace source for the class, from System.Diagnostics, so nothing new has to be referenced. A TraceSource starts with its switch off, which gives the silence by default that a library like this needs. Writing through the static Trace class would be shorter, but it would reach every listener in the host as soon as one exists, with no separate switch for these tables. I make the source a public member because a second TraceSource created with the same name does not share its switch or listeners; a host, or a test, needs the actual instance to set the level and attach a listener from code.

The levels follow how serious each event is. The shape of a parsed text and the size of a finished DataTable are Verbose. A search that finds nothing is Information, since -1 is a legitimate answer and callers may well probe for optional columns. A replaced heading is a Warning, because later lookups by the expected name will fail or, for a repeated heading, find the earlier column. A write outside the table is an Error, as an exception follows immediately.

For the write I considered throwing a better worded exception myself. That would either merge the two exception types or require me to recreate both, and somebody may catch one of them. Recording the position first and then letting the same assignment run keeps the types and messages exactly as they are. The check reads the row's length only after the row number has proved valid, so the diagnostic cannot itself throw on a bad row.

I leave reads outside the table untraced. FindCol reads each cell through the indexer, so a search across a short row would produce a message per missing cell and bury the useful ones. The miss is better described once, at the end of the search, with the columns covered, the comparison asked for and the width of the row, or the fact that the row does not exist. The write and the search share that row description, so it belongs in one small private method.

These tables carry business data, so contents need care. Messages hold positions, counts and lengths. The sought value is spelled out only when the search is in row 1 of a table with a heading row, where it is a column name; elsewhere only its length is given. A repeated heading is quoted for the same reason. The value in a failed write is never included.

Take a text with the headings Nr, Navn and navn, and one data row holding 1 and A, using separators 6 and 7. Today ToDataTable silently names the columns Nr, Navn and Column3, because Contains on the column collection ignores case. Afterwards the names are identical, but a warning says that the heading "navn" in column 3 is already used, and the Verbose summary reports 3 columns, 1 row and 1 short row. The parse message gives 2 rows with 2 to 3 columns from 16 characters. Writing to row 2, column 3 still throws IndexOutOfRangeException, now preceded by an error saying that row 2 has 2 columns.

Some edges deserve attention. A null or empty text has no rows, so the minimum and maximum need a default of zero, and the character count has to tolerate null. A table read without a heading row gets ColumnN names by design, so it must not warn. If a fallback name collides with a real heading, adding the column still throws; the warning just before it at least points at the column. The more expensive messages are built only when their level is on, so large imports pay next to nothing when tracing is off.

A test should attach a listener to the source, raise the level and restore both afterwards, since the source is shared across the process. It should pin the duplicate heading warning, the failed write with its unchanged exception type, and a missed search both in the heading row and in a data row, where the sought text must not appear. The default should be pinned too: no events unless the switch is raised. Existing assertions on FindCol, TextData and ToDataTable should hold unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fennotor.Interop.UniV3
@@ -10,6 +11,12 @@
 	/// </summary>
 	public class CText
 	{
+		/// <summary>
+		/// Sporing for teksttabellene, av til verten setter nivået på bryteren. Meldingene har plasser, antall og overskrifter,
+		/// aldri innhold fra dataradene.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource(nameof(CText));
+
 		private readonly List<String[]> rows;
 		private readonly Boolean firstRowIsHeader;
 		private readonly Char colSeparator;
@@ -36,6 +43,13 @@
 			var rows = String.IsNullOrEmpty(text)
 				? new List<String[]>()
 				: text.Split((Char)rowSeparator).Select(x => x.Split((Char)colSeparator)).ToList();
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				var widths = rows.Select(x => x.Length).DefaultIfEmpty(0).ToList();
+				Tracing.TraceEvent(TraceEventType.Verbose, 1,
+					$"Leste {rows.Count} rader med {widths.Min()} til {widths.Max()} kolonner fra {text?.Length ?? 0} tegn; " +
+					$"skilletegn {colSeparator} og {rowSeparator}, overskriftsrad: {firstRowIsHeader}.");
+			}
 			return new CText(rows, firstRowIsHeader, (Char)colSeparator, (Char)rowSeparator);
 		}
 
@@ -49,7 +63,15 @@
 		public String this[Int32 row, Int32 col]
 		{
 			get { return row >= 1 && row <= rows.Count && col >= 1 && col <= rows[row - 1].Length ? rows[row - 1][col - 1] : ""; }
-			set { rows[row - 1][col - 1] = value; }
+			set
+			{
+				// Tilordningen under kaster selv; her noteres bare hvilken celle det gjaldt.
+				if (row < 1 || row > rows.Count || col < 1 || col > rows[row - 1].Length)
+				{
+					Tracing.TraceEvent(TraceEventType.Error, 2, $"Kan ikke skrive til rad {row}, kolonne {col}: {DescribeRow(row)}.");
+				}
+				rows[row - 1][col - 1] = value;
+			}
 		}
 
 		/// <summary>
@@ -64,7 +86,23 @@
 			{
 				if (String.Equals(this[row, col], value, comparison)) { return col; }
 			}
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				var sought = row == 1 && firstRowIsHeader ? $"\"{value}\"" : $"en verdi på {value?.Length ?? 0} tegn";
+				Tracing.TraceEvent(TraceEventType.Information, 3,
+					$"Fant ikke {sought} i kolonne {startCol} til {last} (sammenligning: {compare}); {DescribeRow(row)}.");
+			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Raden slik sporingen omtaler den: bredden, eller at den ikke finnes.
+		/// </summary>
+		private String DescribeRow(Int32 row)
+		{
+			return row >= 1 && row <= rows.Count
+				? $"rad {row} har {rows[row - 1].Length} kolonner"
+				: $"rad {row} finnes ikke, tabellen har {rows.Count} rader";
 		}
 
 		public String TextData => String.Join(rowSeparator.ToString(), rows.Select(x => String.Join(colSeparator.ToString(), x)));
@@ -78,12 +116,25 @@
 			var header = firstRowIsHeader && rows.Count > 0 ? rows[0] : new String[0];
 			for (var col = 0; col < ColCount; col++)
 			{
-				table.Columns.Add(col < header.Length && header[col] != "" && !table.Columns.Contains(header[col]) ? header[col] : "Column" + (col + 1), typeof(String));
+				var hasName = col < header.Length && header[col] != "";
+				var isTaken = hasName && table.Columns.Contains(header[col]);
+				if (header.Length > 0 && (!hasName || isTaken))
+				{
+					var reason = isTaken ? $"\"{header[col]}\" er allerede brukt" : "mangler";
+					Tracing.TraceEvent(TraceEventType.Warning, 4, $"Overskriften i kolonne {col + 1} {reason}; kolonnen får navnet Column{col + 1}.");
+				}
+				table.Columns.Add(hasName && !isTaken ? header[col] : "Column" + (col + 1), typeof(String));
 			}
 			foreach (var row in rows.Skip(header.Length > 0 ? 1 : 0))
 			{
 				table.Rows.Add(row.Cast<Object>().ToArray());
 			}
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				var shortRows = rows.Skip(header.Length > 0 ? 1 : 0).Count(x => x.Length < table.Columns.Count);
+				Tracing.TraceEvent(TraceEventType.Verbose, 5,
+					$"Laget tabell med {table.Columns.Count} kolonner og {table.Rows.Count} rader; {shortRows} rader mangler verdier på slutten.");
+			}
 			return table;
 		}
 	}
